The game info box describes its two worm lines twice: once in `BuildText`, to draw them, and once in `Initialize`, to size the box from placeholder text. If someone rewords a label in only one of these places, the box stops fitting its text and nothing warns about it. The drawing loop picks each line with a ternary on a counter. The drag clamp writes the same check out separately for each axis. The widget settings section is looked up four times. I want one source for the line texts and plainer clamping and loading code. The box must look and behave exactly as it does now.

The box shows three lines: the header, a "Worms left: " line, and a "Worms saved: " line with a count and the goal. Two methods know what these lines look like. `BuildText` builds the real strings from `remainingWorms`, `savedWorms` and `savingGoal` and adds them to the font. `Initialize` rebuilds the same labels with "00" in place of each number and takes the longest length, together with `header.Length`. That gives `charNumber`, and the width is `charNumber * 0.8f * currentLabelSize`. The label texts therefore appear in both methods, and they have to be kept in step by hand.

That is the main weakness. Suppose someone changes "Worms saved: " in the loop but not in the width formula. The box then gets sized for text it no longer shows. Nothing would fail; the text would just spill past the edge. I want one place that knows what the three lines are. The width calculation should ask that place for the lines with widest-case placeholders, and the drawing code should ask with the real numbers.

So I will add one private method. It takes the remaining count, saved count and goal as strings and returns the three lines in display order: `header`, then "Worms left: " plus the remaining count, then "Worms saved: " plus saved, "/" and goal. I use strings rather than ints because `Initialize` has to pass "00", which is not an int rendering. `BuildText` passes `remainingWorms.ToString()` and the others. That gives exactly the text the old concatenation produced, since concatenating an int with a string calls the same `ToString()`.

In `Initialize`, the nested `Math.Max` becomes a loop over the composed lines that keeps the greatest length. For the placeholder call the lines are the header, "Worms left: 00" (14 characters) and "Worms saved: 00/00" (18 characters). The old code compared the same three values, so the width stays the same.

Here is an example. With `boxHeader` "Intro", the header is "Level: Intro", 12 characters. The old maximum is max(max(14, 18), 12) = 18, and the new loop over 12, 14, 18 also gives 18. With a long title such as "The Long March" the header is 21 characters. Both versions then give 21, and the width follows from that and the configured label size, as before.

In `BuildText`, the header used to be drawn on its own before the loop. Then came the `lineOffset` step, then a loop from 1 to 2 that chose each string with a ternary on `i`. I will replace this with one loop over the composed lines, from index 0 to `lines.Length - 1`. Every line after the first moves `rect.Y` down by `(int)currentLabelSize`. The second line (index 1) also takes the extra `lineOffset` gap that separates the header from the worm lines. The `AddString` call is written once, with the same alignment, size, colour and final `true`.

The vertical positions must match exactly, so I check them by hand. Call the starting Y Y0, which is `boundingBox.Y + offset`, and take a label size of 20. Old code: the header goes at Y0. Then Y becomes Y0 + 2. The first worm line goes at Y0 + 2 + 20 = Y0 + 22, and the second at Y0 + 42. New code: the header goes at Y0. At index 1, Y becomes Y0 + 20 and then Y0 + 22. At index 2 it becomes Y0 + 42. The steps are integer additions, so applying them in a different order inside an iteration changes nothing. The comment about `rect.Y` accumulating still describes the result: header plus 2 plus size, then header plus 2 plus twice the size.

I considered keeping the header outside the loop and only replacing the ternary with a two-element array. But then the header would still be a special case in two places: the width computation and the drawing. Putting it in the composed lines lets both callers treat all three lines the same. The only special handling left is the one-time `lineOffset`, which is a layout matter and belongs in `BuildText`.

`checkDragBounds` has four `if` blocks. For each axis it first pulls a negative position up to zero. Then, if the far edge is past the screen, it moves the position back to `screen - size`. The two axes are the same check with different fields. I will add a small static helper that takes the position, the size along that axis and the screen limit, applies the two checks in that order, and returns the result. `checkDragBounds` then calls it once for X (with `width` and `screenSize.Width`) and once for Y (with `height` and `screenSize.Height`), and still finishes with `GenBoundingBox()` and `BuildText()`.

The order inside the helper matters. The existing comment says the right and bottom checks come last, so a box larger than the screen ends up at a negative position. The helper keeps that order. With a width of 300 on a 200-wide screen and X at 50, the old code leaves X at 50 through the first check and then sets it to 200 - 300 = -100. The helper does the same and returns -100. With X at -10 and a width of 100 on an 800-wide screen, both versions give 0. The old code ran X, Y, X, Y and the new one runs X, X, Y, Y. The axes never read each other's fields, so the results agree. I will move the comment about larger-than-screen boxes onto the helper so it stays accurate.

`position.X` is assigned directly in the current code, so `position` must be a field rather than a property, and assigning the helper's return value to it compiles just as the old assignments did. Nothing outside the class calls `checkDragBounds`. `GameScreen` reaches it only through the `ScreenSize` setter, and that setter's comment still holds.

The config change is small. `Initialize` calls `source.Configs["WidgetsConfig"]` four times. I will fetch that `IConfig` once into a local after `ExpandKeyValues()` has run, so lookups still see expanded values, and read the four keys from it. `IConfig` comes from `Nini.Config`, which the file already imports, so no new using is needed. The keys, their order and the types read (`GetFloat` twice, `Get` twice) stay as they are.

Callers notice nothing. `RemainingWorms` and `SavedWorms` still store the value and call `BuildText`. `ScreenSize` still clamps, regenerates the bounding box and rebuilds the text. The public `header` field and the constructor signature do not change. The test reading `RemainingWorms` still gets the stored count.

A test for this should pin down the invariant the change protects: the box width must be at least as wide as `0.8f * currentLabelSize` times the longest line it draws with two-digit counts. It should also pin down the clamp, for example that a box wider than the screen comes to rest at `screenSize.Width - width` and that a negative position is pulled to zero. A rendering check could record the rectangles passed to `AddString` and compare the three Y values with Y0, Y0 + 2 + size and Y0 + 2 + 2 × size.

@@ -72,28 +72,34 @@
         /// </summary>
         private void checkDragBounds()
         {
-            //lower-left
-            if (position.X < 0)
-            {
-                position.X = 0;
-            }
-            if(position.Y<0)
-            {
-                position.Y = 0;
-            }
-            //upper-right
-            if(position.X+width>screenSize.Width)
-            {
-                // Right and bottom are checked last, so a box larger than the screen ends at a
-                // negative position.
-                position.X = screenSize.Width- width;
-            }
-            if (position.Y + height > screenSize.Height)
-            {
-                position.Y = screenSize.Height - height;
-            }
+            position.X = ClampToScreen(position.X, width, screenSize.Width);
+            position.Y = ClampToScreen(position.Y, height, screenSize.Height);
             GenBoundingBox();
             BuildText();
+        }
+
+        /// <summary>
+        /// Keep one axis of the box on screen
+        /// </summary>
+        /// <param name="pos">position on this axis</param>
+        /// <param name="size">box size on this axis</param>
+        /// <param name="limit">screen size on this axis</param>
+        /// <returns>the clamped position</returns>
+        private static int ClampToScreen(int pos, int size, int limit)
+        {
+            //lower-left
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            //upper-right
+            // The far edge is checked last, so a box larger than the screen ends at a
+            // negative position.
+            if (pos + size > limit)
+            {
+                pos = limit - size;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -106,19 +112,24 @@
             //turn on expanding
             source.ExpandKeyValues();
 
+            IConfig config = source.Configs["WidgetsConfig"];
+
             //assign size
-            currentLabelSize = source.Configs["WidgetsConfig"].GetFloat("GameInfoBoxLabelSize");
-            float heightFactor = source.Configs["WidgetsConfig"].GetFloat("GameInfoBoxHeightFactor");
+            currentLabelSize = config.GetFloat("GameInfoBoxLabelSize");
+            float heightFactor = config.GetFloat("GameInfoBoxHeightFactor");
             // load fonts
-            string fontPathName = source.Configs["WidgetsConfig"].Get("GameInfoBoxLabelFontFile");
-            string texturePathName = source.Configs["WidgetsConfig"].Get("GameInfoBoxLabelFontTexture");
+            string fontPathName = config.Get("GameInfoBoxLabelFontFile");
+            string texturePathName = config.Get("GameInfoBoxLabelFontTexture");
             font = new BitmapFont(fontPathName, texturePathName);
 
             //set height
             height = (int)(currentLabelSize * heightFactor);
-            //set width
-            int charNumber = Math.Max(Math.Max(("Worms left: " + "00").Length,
-                ("Worms saved: " + "00" + "/" + "00").Length),header.Length);
+            //set width from the longest line, with two-digit counts
+            int charNumber = 0;
+            foreach (string line in ComposeLines("00", "00", "00"))
+            {
+                charNumber = Math.Max(charNumber, line.Length);
+            }
             width = (int)(charNumber * 0.8f * currentLabelSize);
         }
 
@@ -138,23 +149,41 @@
             //set initially rectangle with offset
             Rectangle rect = new Rectangle(boundingBox.X+offset, boundingBox.Y+offset,
                 boundingBox.Width-offset, boundingBox.Height-offset);
-            //draw the header
-            font.AddString(header, rect, labelHAlignment,
-                currentLabelSize, labelColor, true);
-            // Extra gap between the header and the worm lines.
-            rect.Y += lineOffset;
-
-            //the next ones are the worms lines - one line at a time
-            for (int i = 1; i <= 2; i++)
-            {
-                // rect.Y accumulates: line one sits at header + 2 + size, line two at header + 2 +
-                // 2 * size.
-                rect.Y += (int)currentLabelSize;
-                string linestr = (i == 1) ? "Worms left: " + remainingWorms :
-                    "Worms saved: " + savedWorms + "/" + savingGoal;
-                font.AddString(linestr, rect, labelHAlignment,
-                    currentLabelSize, labelColor,true);
-            }
+            //one line at a time: the header, then the worms lines
+            string[] lines = ComposeLines(remainingWorms.ToString(),
+                savedWorms.ToString(), savingGoal.ToString());
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // rect.Y accumulates: line one sits at header + 2 + size, line two at
+                    // header + 2 + 2 * size.
+                    rect.Y += (int)currentLabelSize;
+                }
+                if (i == 1)
+                {
+                    // Extra gap between the header and the worm lines.
+                    rect.Y += lineOffset;
+                }
+                font.AddString(lines[i], rect, labelHAlignment,
+                    currentLabelSize, labelColor, true);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the display in order: header, worms left, worms saved
+        /// </summary>
+        /// <param name="remaining">text for the remaining worms count</param>
+        /// <param name="saved">text for the saved worms count</param>
+        /// <param name="goal">text for the saving goal</param>
+        /// <returns>the display lines</returns>
+        private string[] ComposeLines(string remaining, string saved, string goal)
+        {
+            return new string[] {
+                header,
+                "Worms left: " + remaining,
+                "Worms saved: " + saved + "/" + goal
+            };
         }
 
         /// <summary>
